The thumbnail paging and the play-time display repeat the same logic in several places. The right and left arrow branches each change the slide target and start the slide. The slide-completed handler shows the page number in three near-identical branches. The arrow visibility check uses a three-way chain for what are really two independent conditions. The "mm:ss / mm:ss" time format is written out twice, once for the timer and once when media opens. I would like each of these stated once, with no visible change for users, so the paging rules and the time format cannot drift apart.

The control pages a strip of thumbnails by animating canvas2's left edge through da1 inside sb1. An arrow click changes da1.To by one page width, img_move, and starts the storyboard. When the slide ends, sb1_Completed compares da1.From with da1.To to work out which way the strip moved. It then updates now_page, copies To into From, re-enables both arrows and calls arrowVisible. That design is fine. The trouble is how many times the same decision is spelled out along the way.

In arrow_MouseLeftButtonDown the "arrowRight" and "arrowLeft" branches are mirror images. One subtracts img_move from da1.To and calls sb1.Begin(). The other adds img_move and calls sb1.Begin(). The only real difference between them is the sign. I want to turn the arrow's name into a direction of -1, 1 or 0 and apply it in one guarded block. That keeps the behaviour for any other sender: the target is untouched and the storyboard does not start. After that block, both arrows still lose hit testing exactly as they do now. The comment about a right click making the target more negative stays, placed next to the direction choice and extended to the left click.

The arithmetic has to stay exact. For canvas1.Width of 500, a right click from a target of 0 gives 0 - 500 = -500 today. Under the new form it gives 0 + (-1 × 500) = -500. Multiplying by -1 is an exact negation in floating point, and adding a negated value equals subtracting it, so the targets match bit for bit. A later left click moves the target from -500 back to 0 in both versions. da1.To is a nullable double, and adding a plain double to it keeps the same lifted arithmetic the current lines use.

In sb1_Completed all three branches end in ShowImgPage. Two of them hide the page change inside the argument as ++now_page and --now_page. The third compares From == To only to call ShowImgPage(now_page). I prefer the branches to do nothing but adjust now_page, with a single ShowImgPage(now_page) call after them. In the example, From is 0 and To is -500. The first branch raises now_page from 1 to 2, and the label then shows 2 over the total, just as it does today.

There is one edge case. If exactly one of From or To were ever null, none of today's three comparisons would hold and the label would not be refreshed. The new form refreshes it anyway. Both values start at 0 and are only ever assigned numbers, so that state is probably never reached, and redrawing the same label would be harmless even if it were.

arrowVisible is a three-way chain: page 1, a middle page, or the last page. Reading it closely, it always comes down to two independent facts. The left arrow shows whenever now_page is greater than 1. The right arrow shows whenever now_page is less than total_page. On page 1 the left arrow is collapsed and the right arrow follows now_page < total_page, which is what the chain does. On a middle page both are visible, and on the last page of several only the left one is. I will replace the chain with two conditional assignments.

Two inputs are worth checking under the current single-entry tables. With total_page equal to 1, the chain's first branch collapses both arrows. The new lines give left collapsed because 1 > 1 is false, and right collapsed because 1 < 1 is false. If the image list were empty, total_page would be 0. The old first branch then collapses both arrows because 1 < 0 is false, and the new lines collapse both as well. The only real difference is for a now_page outside 1 to total_page. Today no branch matches there and the arrows keep their old state, while the new lines give a definite answer. Paging never drives now_page outside that range, because each arrow is hidden at its own end and both stop taking clicks during a slide.

The play-time text has the same problem on a smaller scale. _timer_Tick and video_MediaOpened both assign txtPlayTime.Text with the identical "{0:00}:{1:00} / {2:00}:{3:00}" format and the same NaturalDuration minutes and seconds. They differ only in the position: the tick uses video.Position, and media-opened passes literal zeros. I will give the control one method that takes the position as a TimeSpan and writes the text. The tick will pass video.Position, and media-opened will pass TimeSpan.Zero. It sits next to ShowImgPage, matching the file's alphabetical method order. The comment about showing only the Minutes and Seconds components moves with the format string.

The output does not change. At one minute five seconds into a two-minute video, the tick shows "01:05 / 02:00" both before and after. At media open, the literal 0, 0 formatted as {0:00} gives "00", and TimeSpan.Zero.Minutes and .Seconds are also 0, so the text is "00:00 / 02:00" either way. The hours component is still dropped. A 75-minute video still reads its length as 15 minutes. I am deliberately not touching that, because this is only a refactor. The skip for Opening and Closed states in the tick sits before the call and is unchanged.

I considered going further. One option was folding the eight opacity handlers for the close, full-screen, play and stop buttons into one method. They are probably wired by name from the markup, though, and each is already a single line, so little would be gained. Another option was merging the thumbnail hover enter and leave handlers. That is a real repetition too, but it concerns hover effects rather than paging or the time text, so I will leave it for a separate change. Nothing public changes: the constructor, video_drag and every handler name stay, so existing construction with a course id keeps working.

A test should pin down that a right click moves the slide target by exactly minus canvas1.Width and a left click moves it back. It should also check that the completed handler advances now_page by one for a leftward move, steps back by one for a rightward move, and leaves it alone for no move. For the arrows, it should cover page 1 of 1, of 2 and of 3, page 2 of 3 and page 3 of 3 against the expected visibilities. For the time text, it should check "00:00 / mm:ss" at open and the mm:ss position during playback.

@@ -93,9 +93,7 @@
             double _v_cur = video.Position.TotalSeconds;
 
             processPoint.Value = _bar_time * (_v_cur / _v_total);
-            // Shows only the Minutes and Seconds components of position and length as mm:ss /
-            // mm:ss.
-            txtPlayTime.Text = String.Format("{0:00}:{1:00} / {2:00}:{3:00}", video.Position.Minutes, video.Position.Seconds, video.NaturalDuration.TimeSpan.Minutes, video.NaturalDuration.TimeSpan.Seconds);
+            ShowPlayTime(video.Position);
         }
 
         //處理箭頭按了以後要如何移動
@@ -116,17 +114,13 @@
         private void arrow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Canvas cs = sender as Canvas;
-
-            if (cs.Name == "arrowRight")
-            {
-                // A right click makes the target more negative, so the strip slides left: from 0
-                // it goes to minus one canvas1.Width, showing page 2.
-                da1.To = da1.To - img_move;
-                sb1.Begin();
-            }
-            else if (cs.Name == "arrowLeft")
-            {
-                da1.To = da1.To + img_move;
+            // A right click makes the target more negative, so the strip slides left: from 0 it
+            // goes to minus one canvas1.Width, showing page 2. A left click slides it back.
+            int direction = cs.Name == "arrowRight" ? -1 : (cs.Name == "arrowLeft" ? 1 : 0);
+
+            if (direction != 0)
+            {
+                da1.To = da1.To + direction * img_move;
                 sb1.Begin();
             }
             // Both arrows ignore clicks until sb1_Completed turns hit testing back on, so a second
@@ -138,25 +132,10 @@
         //控制 arrow 可視
         private void arrowVisible()
         {
-            // Page 1 is tested first: the left arrow stays hidden, and the right one shows only
-            // when there are more pages.
-            if (now_page == 1)
-            {
-                arrowLeft.Visibility = Visibility.Collapsed;
-                arrowRight.Visibility = now_page < total_page ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else if (1 < now_page && now_page < total_page)
-            {
-                // Middle pages can go either way.
-                arrowLeft.Visibility = Visibility.Visible;
-                arrowRight.Visibility = Visibility.Visible;
-            }
-            else if (now_page == total_page)
-            {
-                // The last page, when there is more than one, can only go back.
-                arrowLeft.Visibility = Visibility.Visible;
-                arrowRight.Visibility = Visibility.Collapsed;
-            }
+            // The left arrow shows on every page after the first and the right one on every page
+            // before the last, so a single page hides both.
+            arrowLeft.Visibility = now_page > 1 ? Visibility.Visible : Visibility.Collapsed;
+            arrowRight.Visibility = now_page < total_page ? Visibility.Visible : Visibility.Collapsed;
         }
 
         //呼叫全螢幕時，要將控制項的Position重設成全螢幕下比較好顯示的位置
@@ -490,16 +469,13 @@
             // above means the previous one.
             if (da1.From > da1.To)
             {
-                ShowImgPage(++now_page);
+                now_page++;
             }
             else if (da1.From < da1.To)
             {
-                ShowImgPage(--now_page);
-            }
-            else if (da1.From == da1.To)
-            {
-                ShowImgPage(now_page);
-            }
+                now_page--;
+            }
+            ShowImgPage(now_page);
             // The next slide starts from where this one ended, so each click adds one more page of
             // offset.
             da1.From = da1.To;
@@ -534,6 +510,14 @@
             tb_page.Text = page + "/" + total_page;
         }
 
+        //顯示播放時間
+        private void ShowPlayTime(TimeSpan position)
+        {
+            // Shows only the Minutes and Seconds components of the position and the length as
+            // mm:ss / mm:ss.
+            txtPlayTime.Text = String.Format("{0:00}:{1:00} / {2:00}:{3:00}", position.Minutes, position.Seconds, video.NaturalDuration.TimeSpan.Minutes, video.NaturalDuration.TimeSpan.Seconds);
+        }
+
         //控制影片顯示
         private void ShowVideo(bool show)
         {
@@ -630,7 +614,7 @@
         private void video_MediaOpened(object sender, RoutedEventArgs e)
         {
             // Shows 00:00 against the new video's length before the timer starts updating it.
-            txtPlayTime.Text = String.Format("{0:00}:{1:00} / {2:00}:{3:00}", 0, 0, video.NaturalDuration.TimeSpan.Minutes, video.NaturalDuration.TimeSpan.Seconds);
+            ShowPlayTime(TimeSpan.Zero);
             // Sets both slider and video to 0.8; the slider's ValueChanged handler then assigns
             // the same value again.
             video.Volume = volumeDegree.Value = 0.8;
